Code outside the themed elements has no way to learn that the theme changed. When ThemeName is set, only the registered elements are restyled. Views that draw their own colours, or that cache themed values, stay on the old theme. Callers need a notification that says which theme was replaced and which one is now active.

Today the ThemeName setter takes syncRoot and compares the new name with the current one. It then stores the new name, drops the cached theme, prunes dead weak references and calls Apply on every live registered element. Nothing else hears about it. Only elements that went through Initialize get restyled. An application page that sets ThemeName itself, or any view that paints from theme colours it read earlier, has to poll ThemeName or wrap every assignment to catch the switch.

I plan to add a public static ThemeChanged event to ThemeManager. Its argument type carries the old and the new theme name. Handlers that need something from the new theme can then tell a real switch apart from a first load. I raise the event only after the lock is released. The early return inside the lock already makes an unchanged name exit the setter, so no event fires when the same name is assigned again. Raising outside syncRoot matters because a handler may read ThemeName, call Initialize on new elements, or even set ThemeName again. Inside the lock that works on the same thread, since the lock is re-entrant. It would still hold other threads for as long as user code runs and invite lock-order deadlocks. I capture the old name inside the lock so the arguments describe exactly the transition that happened. The argument class follows the shape of the attribute classes in the file: a constructor plus get-only properties.

For example, going from "Light" to "Dark" today restyles the live elements and is otherwise silent. With the change it also calls each handler once, with OldName "Light" and NewName "Dark". After that, setting "Dark" again returns early exactly as now and raises nothing. Registered elements are already restyled by the time handlers run, so a handler sees a consistent state.

One edge case is that a static event keeps its subscribers alive, so pages should unsubscribe when they go away. A test should subscribe, switch from "Light" to "Dark", and assert one call with those two names. It should then assign "Dark" again and assert that no further call arrives.

@@ -24,12 +24,19 @@
         static string themeName = "Light";
         static ResourceDictionary theme;
 
+        /// <summary>
+        /// Raised after ThemeName changes and registered elements have been restyled. Handlers run
+        /// outside syncRoot, so they may read or set the theme without blocking other threads.
+        /// </summary>
+        public static event EventHandler<ThemeChangedEventArgs> ThemeChanged;
         public static string ThemeName {
             get { return themeName; }
             set {
+                string oldName;
                 lock(syncRoot) {
                     if(themeName == value)
                         return;
+                    oldName = themeName;
                     themeName = value;
                     // Clearing the cache makes the next Theme access rebuild it from the new name.
                     theme = null;
@@ -39,6 +46,7 @@
                             Apply(element);
                     }
                 }
+                ThemeChanged?.Invoke(null, new ThemeChangedEventArgs(oldName, value));
             }
         }
         public static void Initialize(Element element) {
@@ -89,6 +97,14 @@
             }
         }
     }
+    public sealed class ThemeChangedEventArgs : EventArgs {
+        public ThemeChangedEventArgs(string oldName, string newName) {
+            OldName = oldName;
+            NewName = newName;
+        }
+        public string OldName { get; }
+        public string NewName { get; }
+    }
     public class ThemeLoader<T> where T : ResourceDictionary {
         public static ThemeLoader<T> Instance { get; } = new ThemeLoader<T>();
         public void LoadTheme() {
